The catalog tests mostly walk the happy path. The unknown-key test checks only four lookups, and only with keys far out of range. Several edge cases go unchecked: a real state asked for a municipality it does not have, lists requested under a parent that does not exist, a foreign risk code at the start or middle of a list, and whether a newly saved street shows up under the wrong locality or type. These are the inputs most likely to break silently when the padding or filtering in the catalog queries changes, so each should be pinned down by a test.

The cascade test starts from Aguascalientes and follows one existing row down each level, using First() at each step. It proves that good keys reach good rows. It says nothing about what a level returns when its parent does not exist. The asentamiento and vialidad lookups rely on zero-padded keys: the asentamiento query takes "01", "001" and "0001" as text, and ObtenerListadoVialidad pads the integers itself. A padding mistake would most likely show up as rows leaking into the wrong parent, or as an exception, rather than as a missing row for the happy path. So I want the cascade test to also request each list under a parent that cannot exist and check that the result is empty.

Concretely, I ask for localities of municipality 999 in state 1. I ask for COLONIA settlements under "99", "999", "9999". I ask for CALLE streets under 99, 999, 9999. Today none of these calls are made. With the new lines, each must return a collection that Assert.Empty accepts. An exception or any stray row fails the test. Using the same colonia and calle objects the test already built keeps the type keys real, so the only thing that is wrong is the parent.

The municipality test looks up the pair (26, 30) and then the key it returned. The unknown-key test covers the pair (99, 999), where both halves are unknown. The case in between is missing: a real state, Sonora with 26, and a municipality number it lacks, 999. That input takes a different path in any query that joins state and municipality, because the state row exists. I add a separate test that expects an empty NomMunicipio for (26, 999).

In the same new test I call the single-key overload with -1. The existing comment already states the contract that unknown keys give objects with empty names, and that for Municipio the nested objEstado exists with an empty name. I hold the key overload to that contract too. I deliberately do not assert anything about objEstado for (26, 999). Whether the state gets filled in when only the municipality is missing is not something the current tests or comments establish, and I do not want to invent a rule.

For the generic unknown-key test I add 0 and -1 for Estado. Both are classic boundary inputs for an integer key, and the existing check with 99 only covers a key that is too high. I also add TipoVial with the text key "99". ObtenerTipoVial takes text, just as ObtenerTipoAsentamiento does, and it had no unknown-key check at all. Each of these asserts an empty NomEstado or NomTipoVial, matching the comment at the top of that test, so that comment stays true as written.

The risk-list test currently shows one rejection where the foreign code is last ("1,21"), and one where a single unknown code is checked against type 2. The comment says any single code outside the type's set makes the whole list invalid. A loop that only checks the last element would still pass today's asserts. A theory with InlineData pins the rule down. "21,1" puts the bad code first, "1,21,3" puts it in the middle, and "1,3,4,21" puts it last after every valid code. "99" checks an unknown code against type 1. Under the present assertions none of these are exercised. Under the new ones each must return false.

On the accepting side, "1,3,4" for type 1 is the only positive case. I add "1" alone and "4,3,1". Both follow from the first assertion: if 1, 3 and 4 all belong to type 1, a single one of them and the same three in another order must also be accepted. This rules out validation that accidentally depends on list length or order. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new needs to be brought in.

The last test saves a street with the padded locality key "250060043" and finds it through ObtenerListadoVialidad(25, 6, 43, 4). That only shows the street is found where it should be. The edge here is the reverse: the neighbouring locality 44, or the same locality with type 1, must not list it. If the padding dropped a digit or the type filter were ignored, the row would leak into those lists. I add two DoesNotContain checks keyed on the returned claveVialidad. I compare the key rather than the name, because the shared database may hold another "DEL CANAL" elsewhere, and the key is the value that identifies this row.

These tests share the database with the rest of the suite, and the last test already leaves rows behind. None of the new checks write anything. The keys I pick as unknown (99, 999, 9999, -1, 0, "99") sit outside the ranges the file treats as real elsewhere. The saved street's key is specific to this run, so even with rows accumulating across runs, the DoesNotContain checks stay stable.

I considered a separate test class for invalid inputs. Each new check belongs next to the happy path it mirrors, though, and reuses the objects that path builds: colonia, calle, claveVialidad. I therefore put them in the existing tests, apart from the municipality case and the risk theory, which get tests of their own. No existing assertion is dropped or loosened, and the comments around the risk test are widened only to say what the new rows check.

@@ -16,13 +16,17 @@
             var municipio = estado.ObtenerMunicipios().First(m => m.CveMunicipio == 1);
             var localidad = municipio.ObtenerLocalidades(1, municipio.CveMunicipio).First();
             Assert.Equal(1, localidad.getCveLocalidad());
+            // A parent that does not exist gives an empty list at every level, not an error.
+            Assert.Empty(municipio.ObtenerLocalidades(1, 999));
             var colonia = TipoAsentamiento.ObtenerListadoTipoAsentamiento().First(t => t.NomTipoAsentamiento == "COLONIA");
             // Asentamientos take zero-padded text keys ("01", "001", "0001").
             // ObtenerListadoVialidad below takes integers and pads them itself.
             var asentamientos = colonia.ObtenerListadoAsentamiento(colonia.getCveTipoAsentamiento(), "01", "001", "0001");
             Assert.Contains(asentamientos, a => a.NomAsen == "ZONA CENTRO");
+            Assert.Empty(colonia.ObtenerListadoAsentamiento(colonia.getCveTipoAsentamiento(), "99", "999", "9999"));
             var calle = TipoVial.ObtenerListadoTipoVial().First(t => t.NomTipoVial == "CALLE");
             Assert.Contains(Vialidad.ObtenerListadoVialidad(1, 1, 1, int.Parse(calle.getCveTipoVial())), v => v.NomVial == "JUÁREZ");
+            Assert.Empty(Vialidad.ObtenerListadoVialidad(99, 999, 9999, int.Parse(calle.getCveTipoVial())));
             var actividades = new Sector().ObtenerSector(11).ObtenerSubSectores().First().ObtenerRamas().First().ObtenerSubRamas().First().ObtenerActividades();
             Assert.Equal("CULTIVO DE TRIGO", new Actividad().ObtenerActividad(actividades.First().getPkClave()).NomActividad);
             Assert.Contains(new Especie().ObtenerEspecie(1).ObtenerListadoFunciones(), f => f.NomFuncion == "LECHE");
@@ -41,6 +45,17 @@
         }
 
         [Fact]
+        public void MunicipioDesconocidoDeUnEstadoConocidoDaNombreVacio()
+        {
+            // Sonora (26) exists but has no municipality 999, so only the municipality name is
+            // checked. An unknown key behaves like the unknown pair (99, 999).
+            Assert.Equal("", new Municipio().ObtenerMunicipio(26, 999).NomMunicipio);
+            var porLlave = new Municipio().ObtenerMunicipio(-1);
+            Assert.Equal("", porLlave.NomMunicipio);
+            Assert.Equal("", porLlave.objEstado.NomEstado);
+        }
+
+        [Fact]
         public void EspecieFuncionDeParALlaveYDeLlaveAPar()
         {
             int llave = new EspecieFuncion().ObtenerPkEspFun(1, 2).getPkEspFun();
@@ -55,8 +70,23 @@
             // One code outside the given type's set ("21" for type 1) makes the whole comma list
             // invalid.
             Assert.True(new Riesgo().EsValidaListaRiesgos("1,3,4", 1));
+            // A single valid code, or the same codes in another order, is accepted as well.
+            Assert.True(new Riesgo().EsValidaListaRiesgos("1", 1));
+            Assert.True(new Riesgo().EsValidaListaRiesgos("4,3,1", 1));
             Assert.False(new Riesgo().EsValidaListaRiesgos("1,21", 1));
             Assert.False(new Riesgo().EsValidaListaRiesgos("99", 2));
+        }
+
+        [Theory]
+        [InlineData("21,1", 1)]
+        [InlineData("1,21,3", 1)]
+        [InlineData("1,3,4,21", 1)]
+        [InlineData("99", 1)]
+        public void UnCodigoAjenoInvalidaLaListaEnCualquierPosicion(string lista, int tipo)
+        {
+            // The code outside the type's set may be first, in the middle or last. The whole list
+            // is rejected in every case.
+            Assert.False(new Riesgo().EsValidaListaRiesgos(lista, tipo));
         }
 
         [Fact]
@@ -69,6 +99,10 @@
             Assert.Equal("", municipio.NomMunicipio);
             Assert.Equal("", municipio.objEstado.NomEstado);
             Assert.Equal("", new TipoEndoso().ObtenerTipoEndoso(13).NomTipoEndoso);
+            // Keys at or below zero are unknown too, as is an out-of-range text key for TipoVial.
+            Assert.Equal("", new Estado().ObtenerEstado(0).NomEstado);
+            Assert.Equal("", new Estado().ObtenerEstado(-1).NomEstado);
+            Assert.Equal("", new TipoVial().ObtenerTipoVial("99").NomTipoVial);
             // The key is text, and a name such as "COLONIA" is not a key, so it gives an empty
             // name.
             Assert.Equal("", new TipoAsentamiento().ObtenerTipoAsentamiento("COLONIA").NomTipoAsentamiento);
@@ -91,6 +125,10 @@
             vialidad.Agregar("250060043", "DEL CANAL", new TipoVial().ObtenerTipoVial("4"), "R", 1);
             string claveVialidad = vialidad.Guardar();
             Assert.Contains(Vialidad.ObtenerListadoVialidad(25, 6, 43, 4), v => v.getCveNomVial() == claveVialidad && v.NomVial == "DEL CANAL");
+            // The padded key belongs to locality 43 and type 4 only: the neighbouring locality and
+            // another type must not list it.
+            Assert.DoesNotContain(Vialidad.ObtenerListadoVialidad(25, 6, 44, 4), v => v.getCveNomVial() == claveVialidad);
+            Assert.DoesNotContain(Vialidad.ObtenerListadoVialidad(25, 6, 43, 1), v => v.getCveNomVial() == claveVialidad);
         }
     }
 }
